When the archive button is greyed out, its tooltip reads exactly as it does when the button works, so the user cannot tell why the selection is refused. Four different situations lead there: nothing is selected, archiving is off for the current panel's type, archived and active items are mixed, or none of the active items can be archived. The tooltip of a disabled button should keep its present wording and also state which of these applies. For a mixed selection it should give both counts. The enabled tooltip, caption, icon and the rules for availability must stay as they are.

The tooltip method asks GetCurrentState for a state, looks only at its Mode, and returns one of two fixed sentences. Whether the action may run never enters into it. A greyed-out button therefore describes a move it is not going to make, and says nothing about what stands in the way.

The cause sits one level lower. GetCurrentState does know why it refuses: each refusal comes from its own check. But every refusing branch reduces that knowledge to the same literal false, and ArchiveActionState has only Mode and Enabled to carry it. By the time the tooltip is built, the reason is gone.

The remedies differ for the user. An empty list calls for a selection, a mixed one for narrowing the selection, and a panel type with archiving switched off cannot be helped by selecting anything else. One silent grey button for all of these leaves people to guess, and the mixed case is the most confusing, because each half of the selection might well be acceptable alone.

I want the state itself to carry the reason. The constructor takes an ArchiveDisableReason in place of the bool, and Enabled becomes a property that is true exactly when the reason is None. That keeps a single source of truth: a state cannot claim to be enabled while holding a reason, or be disabled without one. Code that reads Enabled from a state keeps reading it under the same name.

The obvious alternative is to repeat the checks inside the tooltip method and work out the reason there. I reject it because the order of the checks matters, and two copies of that order would sooner or later disagree. Another option is to put a ready string into the state, but the state is computed for every query, including the icon and the caption, which have no use for the text. An enum value is cheap, and the wording is built only when the tooltip needs it.

The order stays as it is, so the first failed check names the reason. With nothing selected on a panel whose type has archiving off, the answer is the empty selection, because the count is tested before the type. That is a little less informative than it could be, but reordering would also alter the mode chosen for an empty selection, and therefore possibly the caption and icon. I leave that alone.

For the wording, I keep the present sentence in full and follow it with the reason in brackets. Dropping the action sentence would make the button harder to identify, since a toolbar icon often relies on its tooltip for a name. A single line also avoids depending on how line breaks are displayed.

Take three selected items, two archived and one active, with archiving enabled for the type and the search panel selected. Today the uniformity check fails, the mode is Dearchive, and the tooltip is «Перемещение выделенных элементов из Архива». Under the new code the mode and the refusal are the same, the reason is MixedSelection, and the tooltip becomes «Перемещение выделенных элементов из Архива (недоступно: из выделенных элементов 2 в Архиве и 1 вне его)». On another panel the same counts follow the sentence about moving into the archive.

Now take two active items, neither of them archivable, again with archiving enabled. Today the tooltip is «Перемещение выделенных элементов в Архив» on a dead button. The new text is «Перемещение выделенных элементов в Архив (недоступно: выделенные элементы нельзя переместить в Архив)». If one of the two is archivable, the state is enabled with mode Archive both before and after, and the tooltip is the bare sentence, as now.

The counts come from the list passed to the tooltip method, the same list the state is computed from, so they describe the selection that was judged. Only the mixed case needs them, so only that branch counts. The second number is the total minus the archived ones, and in this branch both are at least one, because the uniformity check fails only when both kinds are present. The phrase avoids a noun after each number, which spares me Russian plural forms.

The reason text lives in a small static switch. An enabled state never reaches it, because the tooltip method returns the plain sentence first, so None needs no wording. The last branch is the default and covers NothingArchivable, the one reason that remains. Anyone who later introduces a further reason has to give it its own case, and a comment at that branch says which reason it serves.

Two things outside this logic still have to be checked. The base class receives an embargo detector, and probably can disable the button by itself; in that case this state may still be enabled and the tooltip stays the plain one, which is honest, since the archive checks are not what refuses. I should also confirm that the base class requests the tooltip for a disabled action, and that the toolbar shows it.

The program registers one such action for each of several document types, all with the same constructor arguments, apart from the type, in the same order. The constructor is untouched, so those registrations compile as before, and every one of them gains the explanation. Nothing in the reason is specific to a document type; the type still comes from the selected panel, as the check on the presentation factory shows.

A test should pin each refusal to its own text: the empty list, a type with archiving off, a mixed list with unequal counts so that swapped numbers would show, and active items with none archivable. It should also check that an enabled selection gives the two original sentences with no brackets, in both directions. One more case worth holding is an empty list on a type with archiving off, which fixes the precedence. The comments that describe the state and the checks also need to speak of the reason, so that they stay true.

@@ -2,7 +2,8 @@
  * Toolbar action that moves the selected document circulations into or out of the archive. Every
  * query on it (icon, caption, tooltip, enabled flag and execution) reads the selection again and
  * passes it to GetCurrentState, which picks a mode (Archive or Dearchive) and says whether it may
- * run. ArchiveHelper, built here from the core and the left-panel switcher, does the actual moves.
+ * run and, if not, why. The tooltip of a disabled action names that reason. ArchiveHelper, built
+ * here from the core and the left-panel switcher, does the actual moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,14 +76,21 @@
 
         protected override string GetToolTipText(IList<IDCViewDescriptor> dcs)
         {
-            return (GetCurrentState(dcs).Mode == ArchiveActionMode.Archive) ? toolTipToArchive : toolTipFromArchive;
+            var state = GetCurrentState(dcs);
+            var actionText = (state.Mode == ArchiveActionMode.Archive) ? toolTipToArchive : toolTipFromArchive;
+            if (state.Enabled)
+                return actionText;
+
+            // The action is still named first, so a disabled button can be recognised.
+            return string.Format(disabledToolTipFormat, actionText, GetDisableReasonText(state.DisableReason, dcs));
         }
 
         /// <summary>
         /// The checks run in this order: empty selection, archiving switched off for the selected
         /// panel's type, a mix of archived and active items, and active items none of which can be
         /// archived. Example: three items, two archived and one not, fail the uniformity check and
-        /// give a disabled state whose mode comes from GetDisabledMode.
+        /// give a disabled state whose mode comes from GetDisabledMode and whose reason is
+        /// MixedSelection. If several checks would fail, the first one gives the reason.
         /// </summary>
         private ArchiveActionState GetCurrentState(IList<IDCViewDescriptor> dcs)
         {
@@ -93,23 +101,47 @@
                 DCType dcType = leftPanelControl.SelectedPanelDCType;
 
                 if(!presentationFactory.Get(dcType).ArchivationEnabled)
-                    return new ArchiveActionState(ArchiveActionMode.Archive, false);
+                    return new ArchiveActionState(ArchiveActionMode.Archive, ArchiveDisableReason.ArchivationOff);
 
                 // The first item sets the reference state, and the next check requires every item
                 // to match it.
                 var isArchived = dcs[0].IsArchived;
                 if (!dcs.All(descriptor => descriptor.IsArchived == isArchived))
-                    return new ArchiveActionState(GetDisabledMode(), false);
+                    return new ArchiveActionState(GetDisabledMode(), ArchiveDisableReason.MixedSelection);
                 if (!isArchived && dcs.All(delegate(IDCViewDescriptor dc)
                                               {
                                                   return !dc.IsArchivable;
                                               }))
-                    return new ArchiveActionState(ArchiveActionMode.Archive, false);
+                    return new ArchiveActionState(ArchiveActionMode.Archive, ArchiveDisableReason.NothingArchivable);
                 // Example: two archived items give an enabled Dearchive. Two active items, at
                 // least one archivable, give an enabled Archive.
-                return new ArchiveActionState(isArchived ? ArchiveActionMode.Dearchive : ArchiveActionMode.Archive, true);
-            }
-            return new ArchiveActionState(GetDisabledMode(), false);
+                return new ArchiveActionState(
+                    isArchived ? ArchiveActionMode.Dearchive : ArchiveActionMode.Archive,
+                    ArchiveDisableReason.None);
+            }
+            return new ArchiveActionState(GetDisabledMode(), ArchiveDisableReason.NothingSelected);
+        }
+
+        /// <summary>
+        /// Gives the part of the tooltip that explains a disabled state. The selection is needed
+        /// only for a mix of archived and active items, where the text holds both counts.
+        /// Example: two archived items and one active give the counts 2 and 1.
+        /// </summary>
+        private static string GetDisableReasonText(ArchiveDisableReason reason, IList<IDCViewDescriptor> dcs)
+        {
+            switch (reason)
+            {
+                case ArchiveDisableReason.NothingSelected:
+                    return nothingSelectedReason;
+                case ArchiveDisableReason.ArchivationOff:
+                    return archivationOffReason;
+                case ArchiveDisableReason.MixedSelection:
+                    var archivedCount = dcs.Count(descriptor => descriptor.IsArchived);
+                    return string.Format(mixedSelectionReasonFormat, archivedCount, dcs.Count - archivedCount);
+                default:
+                    // Only NothingArchivable is left: an enabled state has no reason to explain.
+                    return nothingArchivableReason;
+            }
         }
 
         /// <summary>
@@ -127,6 +159,11 @@
         private const string fromArchiveText = "Восстановить";
         private const string toolTipFromArchive = "Перемещение выделенных элементов из Архива";
         private const string toolTipToArchive = "Перемещение выделенных элементов в Архив";
+        private const string disabledToolTipFormat = "{0} (недоступно: {1})";
+        private const string nothingSelectedReason = "не выделено ни одного элемента";
+        private const string archivationOffReason = "для элементов этого раздела архивирование отключено";
+        private const string mixedSelectionReasonFormat = "из выделенных элементов {0} в Архиве и {1} вне его";
+        private const string nothingArchivableReason = "выделенные элементы нельзя переместить в Архив";
         private readonly DCListDataProvider dcListDataProvider;
         private readonly ArchiveHelper archiveHelper;
         private readonly int toArchiveImageIndex;
@@ -135,19 +172,36 @@
         private readonly IDCPresentationFactory presentationFactory;
 
         /// <summary>
-        /// Pairs the chosen mode with whether the action may run. Disabled states still carry a
-        /// mode, so the caption and icon stay defined.
+        /// Pairs the chosen mode with the reason that stops the action, or None if it may run.
+        /// Disabled states still carry a mode, so the caption and icon stay defined.
         /// </summary>
         private struct ArchiveActionState
         {
             public readonly ArchiveActionMode Mode;
-            public readonly bool Enabled;
-
-            public ArchiveActionState(ArchiveActionMode mode, bool enabled)
+            public readonly ArchiveDisableReason DisableReason;
+
+            public ArchiveActionState(ArchiveActionMode mode, ArchiveDisableReason disableReason)
             {
                 Mode = mode;
-                Enabled = enabled;
-            }
+                DisableReason = disableReason;
+            }
+
+            public bool Enabled
+            {
+                get { return DisableReason == ArchiveDisableReason.None; }
+            }
+        }
+
+        /// <summary>
+        /// Why the action may not run. Each value but None matches one check in GetCurrentState.
+        /// </summary>
+        private enum ArchiveDisableReason
+        {
+            None,
+            NothingSelected,
+            ArchivationOff,
+            MixedSelection,
+            NothingArchivable
         }
 
         private enum ArchiveActionMode
